Field and Table on a mail process detail can only be read. Anyone who already holds the field or table object must dig out its integer key and write FieldId or TableId by hand. Anything bound to Field or Table is also never told when the ID behind it changes, so it can go on showing the previous object.

Field and Table should be assignable: null clears the reference to ID 0, and an object that has no key yet is refused with an ArgumentException. Changing either ID should also announce the matching object property. The stored columns stay as they are.

Field and Table are views over two stored integers. The Field getter returns Session.GetObjectByKey<FieldInfo>(FieldId), and the Table getter does the same with TableId and TableInfo. Both are marked NonPersistent and neither has a setter. A reader therefore gets the resolved object, while a writer has to work with raw numbers. That asymmetry is the first thing I want to remove, because the object is what a caller picking a field or a table most likely has in hand.

The second gap concerns notification. The FieldId setter calls SetPropertyValue with the name "FieldId", so XPO announces a change of FieldId and of nothing else. The existing comment on Field rightly says that changing FieldId changes the result at once, but that only helps somebody who reads Field again. A grid column or an editor bound to Field waits for a change carrying the name Field, and that never comes. Table has the same gap behind TableId.

Take a row whose FieldId is 12 and set it to 15. Today one change goes out, for FieldId, with 12 and 15 as old and new values. A binding on Field hears nothing and keeps showing the object with key 12 until something else refreshes it. With the new behaviour the FieldId change goes out first and a change for Field follows, so the binding reads again and gets the object with key 15.

Now take a caller holding a saved FieldInfo whose key is 15. Today assigning it to Field does not compile, since the property is read-only, and the caller has to find the key and write FieldId = 15. Afterwards the assignment works and leaves FieldId at 15, which is the same stored state. The row gains no new column, because the object itself is still never stored.

One alternative is to turn Field and Table into real persistent references, the way MailProcess is mapped to Process_FK. That would be the usual XPO shape, but it changes the mapping, may bring foreign keys into the schema, and puts the public FieldId and TableId in question. Existing rows may also hold IDs that match no object, which the present lookup tolerates by returning null. I keep the integers as the only stored truth and make the object properties a thin layer above them.

Keeping a backing field for the object beside the integer is another option, and I reject it as well. Two copies of the same reference can drift apart, for instance when FieldId is written directly. If the Field setter only writes FieldId, and the getter still resolves from it, there is nothing to synchronise. The NonPersistent attribute matters more once a setter exists, because XPO would otherwise treat a writable property as a candidate for storage, so it stays on both.

For the key I ask the session through GetKeyValue instead of naming a key property of FieldInfo or TableInfo. The getters already resolve both types by key, so the two directions match, and I need no assumption about how either class names its key. GetKeyValue returns an object, so I convert it with Convert.ToInt32, which also turns a missing key into 0. That conversion and the ArgumentException are the reason the System namespace comes in.

Null needs a defined meaning. An int property that nobody has set is 0, so a detail that never received a field already carries FieldId 0. Assigning null to Field writes that same 0, which makes a cleared row indistinguishable from a fresh one. I give the value a named constant so that clearing and the check on new objects share one definition. Reading Field after that gives null, as long as no field is stored under key 0, which is the normal case for generated keys.

An object that has not been saved is the awkward case. If its key is generated on saving, it is probably still 0 when somebody assigns it. Storing that 0 silently would look like a successful assignment while actually clearing the reference. So a non-null object whose key comes out as 0 is refused with an ArgumentException, whose message names Field or Table and says to save it first. The check runs before the ID is written, so a refused assignment leaves the row with the reference it had.

There is a limit to that check. An unsaved object whose key was filled in by hand passes, because its key is not 0. I accept this: the ID stored is the right one, and the lookup finds the object once it exists in the database. An object loaded in another session is fine too, since only its key is taken, and the next read resolves that key through the session of the detail itself.

For the announcements I override OnChanged and react to the names "FieldId" and "TableId". Raising the second change inside each ID setter would also work, but there I would have to decide whether the value really changed and whether the object is being loaded. SetPropertyValue and the base OnChanged already deal with that. The override calls the base first, so listeners hear about the ID before they hear about the object that depends on it.

The derived change carries null for both the old and the new value. Supplying the real objects would mean two lookups, possibly two database reads, on every ID change, even with nobody listening. A listener that wants the object can read the property. The nested call comes back into the same override with the name Field or Table, which matches neither case, so it stops after one extra level.

Code that writes FieldId or TableId keeps working with the same stored result, and the getters are untouched. What such code can notice is one more change event per changed ID. MailProcess exposes its details through GetCollection<MailProcessDetail>("ProcessDetails"), and that collection probably passes item changes on, so anything bound to it may refresh once more. Whether some handler counts events or assumes every name is a stored property still has to be checked.

Tests should pin the round trip: assigning a saved field with key 15 gives FieldId 15, and reading Field returns that object. Assigning null gives FieldId 0. Assigning an unsaved field with a generated key throws ArgumentException and leaves an earlier FieldId of 12 in place. Going from 12 to 15 should announce FieldId and then Field, and should not announce Table; writing 15 again should announce nothing. The same cases belong on Table, because the two pairs are wired separately and a swapped name would otherwise slip through.

@@ -1,8 +1,12 @@
 /*
  * Maps one detail row of a mail process in the addresses database. Each row stores a value with an
  * output flag and refers to its parent MailProcess, a field and a table. Field and Table are not
- * stored; each read looks the object up in the Session by the stored integer ID.
+ * stored; each read looks the object up in the Session by the stored integer ID, and assigning an
+ * object stores its key in that ID. A change of FieldId or TableId is announced for Field or Table
+ * as well, so that bindings to the objects stay current.
  */
+using System;
+
 using DevExpress.Xpo;
 
 using ValnoRo.Database;
@@ -19,6 +23,9 @@
     /// <summary>
     /// Looks the field up on every read, so changing FieldId changes the result at once. XPO
     /// returns null when no object has that key.
+    /// Assigning a field stores its key in FieldId and assigning null clears FieldId to 0. A field
+    /// that has no key yet is refused with an ArgumentException, because the row could not find it
+    /// again.
     /// </summary>
     [NonPersistent]
     public FieldInfo Field
@@ -27,6 +34,11 @@
       {
         return Session.GetObjectByKey<FieldInfo>(FieldId);
       }
+
+      set
+      {
+        FieldId = GetReferenceId(value, "Field");
+      }
     }
 
     private int _fFieldId;
@@ -39,12 +51,15 @@
 
       set
       {
+        // Field depends on this value; the OnChanged override announces it together with FieldId.
         SetPropertyValue<int>("FieldId", ref _fFieldId, value);
       }
     }
 
     /// <summary>
     /// Resolved on every read from TableId through the Session, in the same way as Field.
+    /// Assignment follows Field too: the key goes to TableId, null clears it to 0 and a table
+    /// without a key is refused with an ArgumentException.
     /// </summary>
     [NonPersistent]
     public TableInfo Table
@@ -53,6 +68,11 @@
       {
         return Session.GetObjectByKey<TableInfo>(TableId);
       }
+
+      set
+      {
+        TableId = GetReferenceId(value, "Table");
+      }
     }
 
     private int _fTableId;
@@ -65,6 +85,7 @@
 
       set
       {
+        // Table depends on this value; the OnChanged override announces it together with TableId.
         SetPropertyValue<int>("TableId", ref _fTableId, value);
       }
     }
@@ -134,5 +155,52 @@
         SetPropertyValue("IsOutput", ref _fisOutput, value);
       }
     }
+
+    /// <summary>
+    /// Value of FieldId and TableId while the row refers to no field or no table. It equals the
+    /// value of an ID that was never set.
+    /// </summary>
+    private const int NoReference = 0;
+
+    /// <summary>
+    /// Returns the ID to store for a field or table object. Null gives NoReference. An object whose
+    /// key is still empty is refused, since storing it would silently clear the reference.
+    /// </summary>
+    private int GetReferenceId(object schemaObject, string propertyName)
+    {
+      if (schemaObject == null)
+      {
+        return NoReference;
+      }
+
+      int id = Convert.ToInt32(Session.GetKeyValue(schemaObject));
+      if (id == NoReference)
+      {
+        throw new ArgumentException(
+          propertyName + " has no key yet. Save it before assigning it to a mail process detail.",
+          "value");
+      }
+
+      return id;
+    }
+
+    /// <summary>
+    /// Announces Field after FieldId and Table after TableId. The old and new objects are passed as
+    /// null, because looking them up could cost a database read for each change.
+    /// </summary>
+    protected override void OnChanged(string propertyName, object oldValue, object newValue)
+    {
+      base.OnChanged(propertyName, oldValue, newValue);
+
+      switch (propertyName)
+      {
+        case "FieldId":
+          OnChanged("Field", null, null);
+          break;
+        case "TableId":
+          OnChanged("Table", null, null);
+          break;
+      }
+    }
   }
 }
